Compressing large inputs to BZIP2 is slower than it has to be. Encode works through its blocks strictly one after another, so a long archive keeps a single core busy however many the machine has. Callers should be able to state, after the level, how many blocks may be compressed at the same time. The output must be byte for byte the same whatever number is chosen, and a number below 1 should be rejected as out of range. Calls that pass only the data, or the data and a level, must behave exactly as they do today.

Encode is a plain loop. It takes the next stretch of input through LauflaengenEins, computes a checksum over the consumed bytes, folds that into kombiniert, and calls SchreibeBlock, which puts the finished block straight into the stream's writer s. Only then does pos advance. Nothing in the loop lets a second block start before the first is completely written, so the running time is the sum of all block times.

The blocks hardly depend on each other. SchreibeBlock receives a writer, a byte array and a checksum, and it returns nothing. The two things that tie blocks together are the combined checksum, which is folded in input order, and the position in the bit stream, because a block starts wherever the previous one stopped. The first is cheap and can stay in the loop. The second is the real obstacle, since s is both the output and the record of that position.

So the split I want is this: cutting and checksums stay sequential, the heavy block work runs side by side, and joining is sequential again. Cutting has to stay sequential anyway, because each call of LauflaengenEins begins where the last one stopped and its start is only known through verbraucht. There is also a language reason. The input is a ReadOnlySpan, which a lambda cannot capture, while roh is an ordinary array and can be handed to a worker freely.

I collect pairs of roh and its checksum in a list, and once the list holds as many blocks as the caller allows, or the input is used up, the batch goes to a new helper, SchreibeStapel. It gives every block its own Bitschreiber inside Parallel.For and then appends those writers to s in index order. The order in which workers finish therefore has no influence on the bytes; only the index counts.

The alternative is to cut the entire input first and run all blocks in one parallel loop. That would keep every run-coded block alive at once, plus every finished part, which for a long input means a further copy of roughly the input's size. Batches bound this by the number the caller picks. The price is that a batch waits for its slowest block. A proper pipeline would avoid that, but it needs noticeably more machinery than a list and one loop, and I do not think it pays here.

Joining needs care because a block does not generally end on a byte boundary. I cannot call Abschliessen on a part and copy its bytes: by its own comment it pads with zero bits, and those would land in the middle of the stream. A part therefore consists of its whole bytes in _ziel plus whatever is pending in _puffer, with _bits saying how many. The new method Anhaengen carries over both.

For the whole bytes I shift instead of sending every bit through Schreibe. With _bits pending, I put the next byte below _puffer, write the top eight bits and keep the low _bits as the new remainder. Take three pending bits 101 and the byte 255: the joined value is 1535, shifted right by 3 it gives 191, and the remainder is 7, so three bits are pending again. If the part ends with two pending bits 01, the final Schreibe call takes them and five bits are pending. With nothing pending, the byte passes through unchanged, so an aligned writer needs no special case.

That arithmetic relies on _puffer holding nothing above its _bits valid bits. The comment on the field already says a full byte is flushed and both are reset, which leaves at most seven bits between calls. I extend that comment, because Anhaengen now depends on this and because it flushes bytes without resetting _bits. The checked cast stays in the same spirit: fewer than eight pending bits plus one byte, shifted right by _bits, always fits a byte.

As an example, take 2,000,000 bytes at level 9 in which no two neighbouring bytes are equal. The level comment gives a capacity of 900000, and LauflaengenEins gets groesse - 19, so 899981 bytes of room. It probably fills that, which yields two blocks of 899981 bytes and one of 200038. Today SchreibeBlock runs three times in a row on s. With a limit of 2, the first two blocks form a batch and are computed together, then the third forms a batch of its own because pos has reached the end. With a limit of 3, all three run together.

A batch of one block skips the separate writer and the parallel loop and calls SchreibeBlock on s directly. That matters for compatibility: with a limit of 1 every batch has exactly one block, so the sequence of calls on s is the one that happens today, on the calling thread. Empty input never enters the loop, so no batch is formed, and the end marker follows with a combined checksum of 0 as before.

On the interface, I keep the two-parameter Encode with its default level and let it forward with a limit of 1. I know of callers in the archive writer that pass only the data and one in the zip writer that passes the data and 9; both still bind to that method. The three-parameter form has no defaults, so there is no ambiguity, and assemblies compiled against the present signature keep working. I do not default to the processor count, since a library that quietly occupies every core of a server is an unpleasant surprise, and each extra block needs its own memory.

The limit is checked with the same ArgumentOutOfRangeException helper the level uses. I set no upper bound: a limit beyond the number of blocks simply means that one batch takes the whole input, and the parallel loop is capped at the batch's own size. One difference remains for callers who ask for more than 1. If a block fails inside the loop, Parallel.For wraps the failure in an AggregateException. I leave that visible in the remarks instead of unwrapping it.

The assumption underneath is that SchreibeBlock and what it calls keep no shared mutable state. The signature suggests so, since everything comes in as arguments, and the helpers are probably just as self-contained, but that is worth checking once more before relying on it. I also state the requirement in its doc comment, so that nobody later introduces a shared scratch buffer without noticing. The header comment needs correcting too, because it says all output goes through a single Bitschreiber.

Tests should pin equality above all: for one input spanning several blocks at level 1, the result with limits 2, 3 and a number larger than the block count must equal the result with limit 1, byte for byte. Several different inputs are useful there, so that parts end at varying bit offsets and both aligned and unaligned joins occur. Beyond that I want a round trip through the decoder with a limit above 1, empty input with a limit above 1, and a limit of 0 being rejected.

@@ -1,11 +1,13 @@
 /*
  * Compresses data into a BZIP2 stream in the layout Bzip2Decoder reads. Encode writes the header
  * and cuts the input into blocks through the stage-1 run coding; for each block it computes a
- * checksum over the consumed input with Bzip2Crc, folds it into the combined checksum and passes
- * the raw block to SchreibeBlock. SchreibeBlock applies the Burrows-Wheeler transform,
+ * checksum over the consumed input with Bzip2Crc, folds it into the combined checksum and adds
+ * the raw block to a batch, which SchreibeStapel passes to SchreibeBlock, several blocks at once
+ * if the caller allows it. SchreibeBlock applies the Burrows-Wheeler transform,
  * move-to-front with zero-run coding, and picks Huffman tables per 50-symbol group before writing
- * header, bitmap, selectors, lengths and codes. All output goes through one Bitschreiber, so
- * fields are written in stream order and Abschliessen must run before Fertig.
+ * header, bitmap, selectors, lengths and codes. The stream has one Bitschreiber; blocks computed
+ * side by side get their own and are joined to it in input order, so fields stay in stream order.
+ * Abschliessen must run on the stream's writer before Fertig, and never on a block's own writer.
  */
 namespace Wellavik.PDFTools.Archives;
 
@@ -18,8 +20,19 @@
     /// <remarks>
     /// Stufe 9 = hoechste Blockgroesse.
     /// </remarks>
-    public static byte[] Encode(ReadOnlySpan<byte> daten, int stufe = 9)
-    {
+    public static byte[] Encode(ReadOnlySpan<byte> daten, int stufe = 9) => Encode(daten, stufe, 1);
+
+    /// <summary>Verpackt Daten als BZIP2 und berechnet dabei mehrere Bloecke zugleich.</summary>
+    /// <remarks>
+    /// Die Ausgabe ist fuer jeden Wert von gleichzeitig dieselbe; der Speicherbedarf waechst mit
+    /// ihm. Bei mehr als einem Block zugleich kommen Fehler als AggregateException an.
+    /// </remarks>
+    /// <param name="daten">Die zu verpackenden Daten.</param>
+    /// <param name="stufe">Blockgroesse von 1 bis 9.</param>
+    /// <param name="gleichzeitig">Hoechstzahl der zugleich berechneten Bloecke, mindestens 1.</param>
+    public static byte[] Encode(ReadOnlySpan<byte> daten, int stufe, int gleichzeitig)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(gleichzeitig, 1);
         // Levels 1 to 9 give block capacities of 100000 to 900000 bytes; the same digit goes into
         // the header and sets the decoder's block array size.
         ArgumentOutOfRangeException.ThrowIfLessThan(stufe, 1);
@@ -35,6 +48,8 @@
         // 0.
         uint kombiniert = 0;
         int pos = 0;
+        // Blocks already cut and summed but not yet written, in input order.
+        var stapel = new System.Collections.Generic.List<(byte[] Roh, uint Summe)>();
         while (pos < daten.Length)
         {
             (byte[] roh, int verbraucht) = LauflaengenEins(daten[pos..], groesse - 19);
@@ -43,9 +58,16 @@
             // Combined checksum: rotate left by one bit, then XOR the block checksum.
             kombiniert = (kombiniert << 1) | (kombiniert >> 31);
             kombiniert ^= berechnet;
-            SchreibeBlock(s, roh, berechnet);
+            stapel.Add((roh, berechnet));
             // verbraucht is at least 1, so the loop always advances.
             pos += verbraucht;
+            // A batch goes out when it is full or when the input is used up, so none is left over
+            // after the loop.
+            if (stapel.Count == gleichzeitig || pos >= daten.Length)
+            {
+                SchreibeStapel(s, stapel);
+                stapel.Clear();
+            }
         }
         s.Schreibe48(EndeKennung);
         s.Schreibe(kombiniert, 32);
@@ -97,7 +119,36 @@
         return ([.. roh], i);
     }
 
+    /// <summary>
+    /// Schreibt die Bloecke eines Stapels in ihrer Reihenfolge und berechnet sie dabei zugleich.
+    /// </summary>
+    private static void SchreibeStapel(Bitschreiber s, System.Collections.Generic.List<(byte[] Roh, uint Summe)> stapel)
+    {
+        // A lone block goes straight into the stream, on the calling thread.
+        if (stapel.Count == 1)
+        {
+            SchreibeBlock(s, stapel[0].Roh, stapel[0].Summe);
+            return;
+        }
+        // Where a block starts in the stream depends on the length of all blocks before it, so
+        // each one is first written on its own.
+        var teile = new Bitschreiber[stapel.Count];
+        var optionen = new System.Threading.Tasks.ParallelOptions { MaxDegreeOfParallelism = stapel.Count };
+        System.Threading.Tasks.Parallel.For(0, teile.Length, optionen, i =>
+        {
+            var eigener = new Bitschreiber();
+            SchreibeBlock(eigener, stapel[i].Roh, stapel[i].Summe);
+            teile[i] = eigener;
+        });
+        // Joined by index, so the order in which the blocks were finished does not matter.
+        foreach (var teil in teile)
+            s.Anhaengen(teil);
+    }
+
     /// <summary>Schreibt einen Block: Burrows-Wheeler, MTF, Lauflaengenstufe 2 und Huffman.</summary>
+    /// <remarks>
+    /// Laeuft fuer mehrere Bloecke zugleich und darf deshalb keinen gemeinsamen Zustand aendern.
+    /// </remarks>
     private static void SchreibeBlock(Bitschreiber s, byte[] roh, uint summe)
     {
         int n = roh.Length;
@@ -524,8 +575,9 @@
     {
         private readonly System.IO.MemoryStream _ziel = new System.IO.MemoryStream();
         /// <summary>
-        /// _puffer collects pending bits and _bits counts them; a full byte is flushed and both are
-        /// reset, so _puffer stays below 256 and the checked cast holds.
+        /// _puffer collects pending bits and _bits counts them; in Schreibe a full byte is flushed
+        /// and both are reset, so _puffer stays below 256 and the checked cast holds. Between calls
+        /// at most 7 bits are pending and the rest of _puffer is zero; Anhaengen relies on that.
         /// </summary>
         private uint _puffer;
         private int _bits;
@@ -555,6 +607,24 @@
             Schreibe((uint) (wert & 0xFFFFFF), 24);
         }
 
+        /// <summary>
+        /// Haengt alle Bits eines anderen Schreibers an, auch die seines angefangenen Bytes.
+        /// </summary>
+        public void Anhaengen(Bitschreiber teil)
+        {
+            // Each whole byte is put below the pending bits; the top 8 bits go out and the low
+            // _bits stay pending, so _bits does not change. Example: 101 pending and the byte 255
+            // write 10111111 and leave 111.
+            foreach (byte b in teil._ziel.GetBuffer().AsSpan(0, (int) teil._ziel.Length))
+            {
+                uint wert = (_puffer << 8) | b;
+                _ziel.WriteByte(checked((byte) (wert >> _bits)));
+                _puffer = wert & ((1u << _bits) - 1);
+            }
+            // The part was not padded, so its last bits still wait in its _puffer.
+            Schreibe(teil._puffer, teil._bits);
+        }
+
         public void Abschliessen()
         {
             // Pads with zero bits to a byte boundary; on an already aligned writer it adds
